The bulk product operations (status, sort order, stock control, channel promotion) answer only true or false. A false from a status change over many products does not say which ones failed, and a true from sorting or promotion may hide products that were passed over. Callers should be able to ask, per product id, whether it was saved, was not found, or was found but could not be saved. A product of another account counts as not found in the account-bound operations. Callers that do not ask must get exactly today's answers.

All four kinds of bulk edit run through ChangeAsync, which walks the ids, loads each product, applies the edit, stamps UpdatedOnUtc and saves. The only thing it hands back is an int, the number of successful saves. Whatever it learns on the way about an individual id is dropped at the end of that turn of the loop.

The public methods then squeeze that number further. The status method compares it with productIds.Length, sorting and promotion only ask whether it is above zero, and stock control asks whether it is exactly 1. So two different failures, a product that isn't there and an update that returns null, look identical from outside, and in the "above zero" methods a partial failure looks like success.

Take a status change over ids 11, 12 and 13, where 12 does not exist and the store returns null when 13 is updated. Today the count is 1, the length is 3, and the caller gets false. It cannot tell that 11 has already changed, nor that retrying 12 is pointless while retrying 13 may work. With the new lines it still gets false, but if it supplies a dictionary it finds 11 as Saved, 12 as NotFound and 13 as NotSaved.

Sorting shows the opposite problem. For account 7 with ids 21 and 22, where 22 belongs to account 8, the count is 1 and the method answers true, with no hint that 22 kept its old sort order. Afterwards the answer is still true, and the dictionary holds 21 as Saved and 22 as NotFound.

The obvious alternative is to change the return type to some result object. ProductManager returns several of these booleans straight to its own callers, so that would break code which is content with a plain yes or no. An optional last parameter leaves those calls compiling and meaning the same thing. Since optional arguments are filled in at the call site, assemblies built against the old signatures need a rebuild, which is probably what happens anyway when the solution is built as a whole.

A caller-supplied dictionary has a second advantage over a returned one. The loop saves products one by one with no surrounding transaction in these lines, so an exception from the store halfway through leaves earlier products changed. If each outcome is written as soon as it is known, the caller still holds the results for everything handled before the exception. A return value would be lost at that moment, exactly when it is most useful.

A bare list of failed ids would be smaller, but it would merge the two failures again. The difference matters to whoever reacts to it: a missing product calls for refreshing the selection, a refused update calls for another try. Three named outcomes cover every path through the present loop, so I see no need for message texts or anything richer.

I do not want a separate outcome for a product that belongs to another account. The present condition already treats a missing product and a foreign one alike, in one test with one continue, and from the point of view of the account making the request the product simply isn't there. Keeping them together as NotFound preserves that view, and the enum's comment has to say so. The account check only applies when accountId is above 0, so the status and stock control calls, which pass no account, can only get NotFound for a truly missing id.

The order of the enum members deserves a thought. A TryGetValue that misses leaves the default value of the type in the out variable, and if Saved came first, a careless caller would read an id that was never handled as a success. Putting NotFound first makes the zero value a harmless one. That costs nothing now and would be awkward to change once callers depend on it.

For the structure, I prefer to pull the work on one product into its own private method that returns the outcome, and let ChangeAsync do the loop, the counting and the recording. Otherwise the existing continue would need a recording statement in front of it, and the save another one behind it. With one return value per product there is a single place where the dictionary is written, and the count is derived from the same value, so the two can't drift apart. The sequence of read, account check, edit, timestamp and save stays as it is.

Repeated ids need a decision. Today the ids 5 and 5 produce two edits and a count of 2, which matches the length of 2, so the status method says true. I keep that. A dictionary can hold only one entry for 5, so the last attempt wins through the indexer; Add would throw on the second one. The consequence is that a first refused and second accepted update gives false from the status method together with a Saved entry, which is honest about where the product ended up, and the comment on ChangeAsync states the rule.

The dictionary is never cleared. A caller may want to collect the results of several chunks in one place, and emptying something that was passed in would be a surprise. Promotion also accepts null productIds and treats them as an empty array; in that case it keeps returning false and the dictionary is left untouched. The comment there already explains the null case, so it should mention this too.

The single-product methods get the same option, even though false already identifies the product there. What is missing in their case is the reason, and the single status method merely forwards to the array version, so it only has to pass the dictionary along. Leaving them out would make the option depend on which overload one happens to pick. The two status overloads stay unambiguous, because their first parameters are still a long and a long array. The file's opening comment describes ChangeAsync as only counting saves, so it has to mention the recording as well.

Tests should pin the mixed status case above with both the boolean and all three entries, the foreign product in sorting with true and NotFound, and a promotion with null ids that leaves a prefilled dictionary alone. A repeated id should be counted twice and leave one entry. A store that throws on the second id should leave the first one's entry in place. Finally, each method called without the new argument should give the same boolean as the same call with it, since that is the promise existing callers rely on.

@@ -4,7 +4,8 @@
  * default tier price, base measure unit and stock unit. Create, update and list all return
  * products passed through it. Bulk edits of status, sort order, stock control and channel
  * promotion go through ChangeAsync. ChangeAsync reads, edits, timestamps and saves one product at
- * a time and counts the successful saves.
+ * a time and counts the successful saves. A caller that hands in a dictionary also gets the
+ * outcome of each product id recorded there.
  */
 using TorroZo.Common.Inventory;
 using TorroZo.Common.Products;
@@ -12,6 +13,28 @@
 using TorroZo.Data.Inventory;
 
 namespace TorroZo.Data.Products;
+
+/// <summary>
+/// What a bulk edit did with one product id.
+/// </summary>
+public enum ProductChangeOutcome
+{
+    // NotFound comes first so that the default value never reads as a success.
+    /// <summary>
+    /// No product has the id, or the edit is limited to an account that does not own the product.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The product was found, but the store did not accept the update.
+    /// </summary>
+    NotSaved,
+
+    /// <summary>
+    /// The product was edited and stored.
+    /// </summary>
+    Saved
+}
 
 public static class ProductCommand
 {
@@ -110,28 +133,49 @@
         return page;
     }
 
-    public static Task<bool> UpdateProductStatusAsync(long productId, EntityStatus status) => UpdateProductStatusAsync([productId], status);
-
-    /// <summary>
-    /// True only when every id was saved; a missing id or a failed update makes it false.
-    /// </summary>
-    public static async Task<bool> UpdateProductStatusAsync(long[] productIds, EntityStatus status) =>
-        await ChangeAsync(productIds, p => p.Status = status) == productIds.Length;
-
-    private static async Task<int> ChangeAsync(IEnumerable<long> ids, Action<Product> change, long accountId = 0)
+    /// <summary>
+    /// True only when the single product was found and saved; outcomes, when given, receives the reason for a false.
+    /// </summary>
+    public static Task<bool> UpdateProductStatusAsync(long productId, EntityStatus status,
+        IDictionary<long, ProductChangeOutcome> outcomes = null) => UpdateProductStatusAsync([productId], status, outcomes);
+
+    /// <summary>
+    /// True only when every id was saved; a missing id or a failed update makes it false. Outcomes, when given, receives the
+    /// result of each id.
+    /// </summary>
+    public static async Task<bool> UpdateProductStatusAsync(long[] productIds, EntityStatus status,
+        IDictionary<long, ProductChangeOutcome> outcomes = null) =>
+        await ChangeAsync(productIds, p => p.Status = status, outcomes: outcomes) == productIds.Length;
+
+    /// <summary>
+    /// Edits the products in the given order and returns the number of saves. An id given twice is edited and counted twice;
+    /// outcomes keeps its last result. Entries already in outcomes for other ids are left alone.
+    /// </summary>
+    private static async Task<int> ChangeAsync(IEnumerable<long> ids, Action<Product> change, long accountId = 0,
+        IDictionary<long, ProductChangeOutcome> outcomes = null)
     {
         var count = 0;
         foreach (var id in ids)
         {
-            var product = await EntityStore.GetAsync<Product>(id);
-            // With accountId above 0, products of other accounts are skipped and not counted.
-            if (product == null || accountId > 0 && product.AccountId != accountId) continue;
-            change(product);
-            product.UpdatedOnUtc = DateTime.UtcNow;
-            if (await EntityStore.UpdateAsync(product) != null) count++;
+            var outcome = await ChangeOneAsync(id, change, accountId);
+            if (outcome == ProductChangeOutcome.Saved) count++;
+            // Recorded at once, so the caller keeps the earlier results when a later product
+            // throws.
+            if (outcomes != null) outcomes[id] = outcome;
         }
 
         return count;
+    }
+
+    private static async Task<ProductChangeOutcome> ChangeOneAsync(long id, Action<Product> change, long accountId)
+    {
+        var product = await EntityStore.GetAsync<Product>(id);
+        // With accountId above 0, products of other accounts are left alone and count as not
+        // found.
+        if (product == null || accountId > 0 && product.AccountId != accountId) return ProductChangeOutcome.NotFound;
+        change(product);
+        product.UpdatedOnUtc = DateTime.UtcNow;
+        return await EntityStore.UpdateAsync(product) != null ? ProductChangeOutcome.Saved : ProductChangeOutcome.NotSaved;
     }
 
     public static async Task<ProductSummaryReport> GetProductSummaryReportAsync(long accountId, DateTime? dateFrom, DateTime? to)
@@ -150,23 +194,29 @@
     }
 
     /// <summary>
-    /// True when at least one of the account's products was saved.
-    /// </summary>
-    public static async Task<bool> UpdateProductSortingAsync(long accountId, long[] productIds, long sortOrder) =>
-        await ChangeAsync(productIds, p => p.SortOrder = sortOrder, accountId) > 0;
-
-    /// <summary>
-    /// True only when the single product was found and saved.
-    /// </summary>
-    public static async Task<bool> UpdateProductStockControlStatusAsync(long productId, bool enableStockControl) =>
-        await ChangeAsync([productId], p => p.StockControlEnabled = enableStockControl) == 1;
-
-    /// <summary>Lists the account's products on the sales channel.</summary>
-    public static async Task<bool> TorroZoPromoterAsync(long accountId, long[] productIds, long channelId) =>
+    /// True when at least one of the account's products was saved; outcomes, when given, shows which ones were not.
+    /// </summary>
+    public static async Task<bool> UpdateProductSortingAsync(long accountId, long[] productIds, long sortOrder,
+        IDictionary<long, ProductChangeOutcome> outcomes = null) =>
+        await ChangeAsync(productIds, p => p.SortOrder = sortOrder, accountId, outcomes) > 0;
+
+    /// <summary>
+    /// True only when the single product was found and saved; outcomes, when given, receives the reason for a false.
+    /// </summary>
+    public static async Task<bool> UpdateProductStockControlStatusAsync(long productId, bool enableStockControl,
+        IDictionary<long, ProductChangeOutcome> outcomes = null) =>
+        await ChangeAsync([productId], p => p.StockControlEnabled = enableStockControl, outcomes: outcomes) == 1;
+
+    /// <summary>
+    /// Lists the account's products on the sales channel. True when at least one was saved; outcomes, when given, shows which
+    /// ones were not.
+    /// </summary>
+    public static async Task<bool> TorroZoPromoterAsync(long accountId, long[] productIds, long channelId,
+        IDictionary<long, ProductChangeOutcome> outcomes = null) =>
         await ChangeAsync(productIds ?? [], p =>
         {
-            // A channel id is added only once, and a null productIds changes nothing and returns
-            // false.
+            // A channel id is added only once, and a null productIds changes nothing, records no
+            // outcome and returns false.
             if (!p.PromotedToSalesChannelIds.Contains(channelId)) p.PromotedToSalesChannelIds.Add(channelId);
-        }, accountId) > 0;
+        }, accountId, outcomes) > 0;
 }
